Make recognition of JSP directive types reliable. Today only a plain blank counts as a separator, so an include or page directive whose name follows a blank, a newline and another blank is silently dropped. A taglib directive with a tab after its name can be taken for a page directive because an attribute value contains "page". Recognition of the name also depends on the machine's culture.

Only the directive's first word should decide, after any white space and in any letter case. Taglib stays unsupported. If the file ends before a supported type or the closing token is found, the error should give the line where the directive starts.

The `handle` method does two jobs in one loop: it works out which directive it is looking at, and it builds the token data for the two types it supports. The trouble lies in the first job. The loop uses two flags, `vParsingDirectiveType` and `vStillLookingForType`, and both of them are decided only by comparing with the character `' '`. JSP authors also use tabs and line breaks around the directive name, and the loop treats those as ordinary letters of the name.

The first consequence is a lost directive. Take `<%@` followed by a blank, a newline, a blank and then `include file="head.jsp" %>`. The first blank is skipped. The newline is not a blank, so it clears `vParsingDirectiveType` and goes into the buffer. The next blank then sets `vStillLookingForType` to false, before a single letter of the name is read. The word `include` goes by untested, and at `%>` the method returns an empty `TokenData`.

The second consequence is the opposite mistake. Take `<%@ taglib`, then a tab, then `uri="/tags/page.tld" %>`. The tab does not end the search, and the test is a substring test over everything buffered so far. When the buffer reaches `/tags/page`, it contains `PAGE`, so the directive is given the type `Page` and `base.handle()` continues from `.tld`. A taglib directive, which this handler means to pass over, comes out as page data with its beginning missing.

The substring test is also too loose when only blanks are used. A first word such as `mypage` contains the text and is accepted. The existing comment admits that a longer word matches, but I see no value in that behaviour: the directive name is the first word, and it should be compared from its first letter.

There is a quieter weakness in the comparison itself. `ToUpper()` without an argument follows the current culture. Under a Turkish culture the lower-case `include` becomes a word with a dotted capital I, while the constant `Include` already starts with a capital I and keeps it. The two no longer agree, so the ordinary spelling of the directive is missed on such a machine. Directive names are keywords, so they should be folded with `CultureInfo.InvariantCulture`, which calls for the `System.Globalization` import.

I want to split the two jobs. `handle` should compute the start index, ask for the type, and then either return empty token data or build the data once. The reading moves into a private `readDirectiveType`. This also removes the two nearly identical branches for page and include, which differ only in the constant they store. The supported types go into one small array, and the loop returns the matching constant from it, so the stored value is still exactly `Page` or `Include`.

The delicate point is where the character buffer stands when `base.handle()` takes over. At present it is called as soon as the last letter of the name has been read, so the character after the name is still waiting. The obvious way to test a whole word is to read up to the delimiter, but that would swallow a character. For `<%@ page%>` it would swallow the `%`, and the base method would then probably miss the closing token. The members this code uses on the buffer offer reading forward and an index to read, and I do not want to assume a way to step back.

So I compare the word read so far with each supported type after every letter, and return at the moment of equality. The buffer then stands exactly where it stands now for a page or include directive. The price is that a word which merely begins with a supported name, such as `pageant`, is still accepted at its fourth letter, just as it is today. I accept that and say so in the comment on the comparison; a peek operation would be a matter for the buffer, not for this handler.

For white space I use `Char.IsWhiteSpace`. While the buffer is empty such characters are skipped, and once it holds something the first one ends the search for the type. The emptiness of the buffer carries the same information as `vParsingDirectiveType`, so that flag can go, while `vStillLookingForType` keeps its meaning. The characters of an unsupported directive still go into the buffer, because the check for the closing token looks there.

With these rules the first example skips the blank, the newline and the blank, collects `include`, and returns `Include` at the final letter. `base.handle()` starts at the blank before `file`, and the token data gets its type and start position. In the second example the tab ends the search after `taglib`. The text in the attribute value is no longer compared with anything, the loop reaches `%>`, and `handle` returns empty token data.

A directive with nothing in it, `<%@ %>`, needs no special case. The `%` and the `>` are collected as the first word, neither step equals a supported type, and the existing check on the closing token then ends the read. The same holds for `<%@ taglib%>`, where no white space stands between the name and the end.

The end-of-file case belongs to the same reading step. The exception now takes its line from `vTokenData`, but at that point this is still the fresh, empty instance, so the number says nothing about the file. The start index is known, and the successful branches already turn it into a line and column through `getLineColumn`. Using the same call for the exception makes it name the line on which `<%@` stands. This covers only the part read here; once the type is known, an early end of file is a matter for `base.handle()`, and I leave that alone.

For the rest of the program the surface is unchanged. `JspParser` constructs the handler with a parser callback and adds it to its list, and that still works as it does now. What callers can notice is which directives yield data: some page and include directives that used to vanish now appear, and some that were wrongly labelled as one of these no longer do. Whatever consumes the results probably benefits from both, though anyone comparing models of existing pages should expect that difference.

Tests should pin the name after a blank, a newline and a blank, after a tab, and directly after `<%@`, each for page and include and in mixed case. They should check that `taglib` followed by a tab and a value containing `page` gives empty data, that `mypage` does too, and that `<%@ page%>` still finds its end. One test should run `include` under a Turkish culture, and one should end the file inside a taglib directive that starts on a later line and check the reported line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using com.rational.rose.rte.common.fileSystem;
 using com.rational.rose.rte.common.models.storage;
@@ -40,6 +41,12 @@
 		/// </summary>
 		public const System.String DIRECTIVE_TAGLIB = "Taglib";
 		
+		/// <summary>
+		/// The directive types that yield token data; all others are read past.
+		/// </summary>
+		private static readonly System.String[] SUPPORTED_DIRECTIVES =
+			new System.String[] {DIRECTIVE_PAGE, DIRECTIVE_INCLUDE};
+		
 		/// <summary> 
 		/// Handlers that we are supposed to be managing but are currently not.
 		/// </summary>
@@ -75,8 +82,9 @@
 		}
 		
 		/// <summary>
-		/// Now parses the type out and decides whether or not we should
-		/// do anything with it.
+		/// Reads the type of the directive and decides whether or not we
+		/// should do anything with it.  Only the first word of the directive
+		/// counts as its type, in any letter case and after any white space.
 		/// 
 		/// Decoding from the input stream the directive token.  When this
 		/// function finishes parsing, the position of the IParserCallbacks
@@ -85,72 +93,83 @@
 		/// Generates the token data.
 		/// </summary>
 		/// <returns> tokendata The token data generated from handling the
-		/// directive token.</returns>
+		/// directive token, or empty token data if its type is not supported.</returns>
 		public override ITokenData handle()
 		{
 			ICharacterBuffer vCharBuffer = m_ParserCallback.CurrentCharacterBuffer;
-			StringBuilder vTokenBuffer = new StringBuilder();
-			ITokenData vTokenData = new TokenData();
 			// Points at the '<' of "<%@", as in the declaration handler.
 			int vIndex = vCharBuffer.Index - m_HandlerStartToken.Length;
-			bool vParsingDirectiveType = true;
+			System.String vDirectiveType = readDirectiveType(vIndex);
+			if (vDirectiveType == null)
+			{
+				// An un-supported directive, already read to its end.
+				return new TokenData();
+			}
+			ITokenData vTokenData = base.handle();
+			vTokenData.addValue(DIRECTIVE_TYPE, vDirectiveType);
+			vTokenData.StartTagOffset = vIndex;
+			vTokenData.StartTagLineColumn = vCharBuffer.getLineColumn(vIndex);
+			return vTokenData;
+		}
+		
+		/// <summary>
+		/// Reads the type of the directive from the input stream.
+		/// 
+		/// For a supported type the ICharacterBuffer object is left just after
+		/// the last letter of the type, so that the AbstractHandler can read the
+		/// rest.  Any other directive is read up to and including its stop token.
+		/// </summary>
+		/// <param name="startIndex"> The offset at which the directive starts</param>
+		/// <returns> One of the supported directive types, or null if the
+		/// directive is of another type.</returns>
+		private System.String readDirectiveType(int startIndex)
+		{
+			ICharacterBuffer vCharBuffer = m_ParserCallback.CurrentCharacterBuffer;
+			StringBuilder vTokenBuffer = new StringBuilder();
 			bool vStillLookingForType = true;
 			while (vCharBuffer.hasMoreCharacters())
 			{
 				char vChar = vCharBuffer.NextCharacter;
-				// Blanks are skipped only before the first word; tabs and newlines are not treated
-				// as blanks here.
-				if (vParsingDirectiveType && vChar == ' ')
+				// Blanks, tabs and newlines are skipped only before the first word.
+				if (vTokenBuffer.Length == 0 && Char.IsWhiteSpace(vChar))
 				{
 					// Skip leading blanks.
 				}
 				else
 				{
-					if ((!vParsingDirectiveType) && (vChar == ' '))
+					vTokenBuffer.Append(vChar);
+					if (Char.IsWhiteSpace(vChar))
 					{
+						// The first word is over, and it was not a supported type.
 						vStillLookingForType = false;
 					}
-					else if (vParsingDirectiveType && (vChar != ' '))
+					else if (vStillLookingForType)
 					{
-						vParsingDirectiveType = false;
-					}
-					vTokenBuffer.Append(vChar);
-					if (vStillLookingForType)
-					{
-						// A case-insensitive substring test, so "page" or "PAGE" match, and a
-						// longer word containing the text also matches.
-						if (vTokenBuffer.ToString().ToUpper().IndexOf(DIRECTIVE_PAGE.ToUpper()) >= 0)
+						// Compares all that was read so far, so "page" or "PAGE" match but "mypage"
+						// does not.  The character after the type must stay unread, so a longer
+						// word that begins with a supported type still matches.
+						System.String vWord = vTokenBuffer.ToString().ToUpper(CultureInfo.InvariantCulture);
+						foreach (System.String vType in SUPPORTED_DIRECTIVES)
 						{
-							// We know it's the page type of directive.
-							vTokenData = base.handle();
-							vTokenData.addValue(DIRECTIVE_TYPE, DIRECTIVE_PAGE);
-							vTokenData.StartTagOffset = vIndex;
-							vTokenData.StartTagLineColumn = vCharBuffer.getLineColumn(vIndex);
-							return vTokenData;
-						}
-						else if (vTokenBuffer.ToString().ToUpper().IndexOf(DIRECTIVE_INCLUDE.ToUpper()) >= 0)
-						{
-							vTokenData = base.handle();
-							vTokenData.addValue(DIRECTIVE_TYPE, DIRECTIVE_INCLUDE);
-							vTokenData.StartTagOffset = vIndex;
-							vTokenData.StartTagLineColumn = vCharBuffer.getLineColumn(vIndex);
-							return vTokenData;
+							if (vWord == vType.ToUpper(CultureInfo.InvariantCulture))
+							{
+								return vType;
+							}
 						}
 					}
-					// Reaching "%>" without a known type yields empty token data, which
-					// addToTokenTree then skips.
+					// Reaching "%>" without a known type yields null, for which handle
+					// returns empty token data.
 					if (vTokenBuffer.ToString().ToUpper().IndexOf(m_HandlerStopToken.ToUpper()) >= 0)
 					{
 						// We know that it's not the type that we are
 						//  interested in and the token is done.  This
 						//  would indecate an un-supported handler type.
-						return new TokenData();
+						return null;
 					}
 				}
 			}
-			// vTokenData is still the new empty instance here, so its line comes from a default
-			// start position.
-			throw new EndOfFileWhileParsingException(KeyName, vTokenData.StartTagLineColumn.m_Line);
+			// Report the line on which the unfinished directive starts.
+			throw new EndOfFileWhileParsingException(KeyName, vCharBuffer.getLineColumn(startIndex).m_Line);
 		}
 		
 		/// <summary>
